Shape parsing asks the string table for the same fixed names over and over. CreateShape resolves its element name on every call, even when the element turns out not to be a shape, and ParseStyle resolves up to four more names for every child element it visits. The names never differ from one shape to the next, so a drawing with many shapes pays for repeated work in its innermost loop. Reading a shape should not need any string table access per element or per child. The parsed shapes, the order of reading and the handling of missing attributes must stay as they are.

CreateShape starts by comparing the local name of the current element with StringTable2.Lookup(-2076313103), and returns null when they differ. That check has to stay cheap, because it runs for every element offered to the reader, including the ones that are rejected. GroupShapeBuilder and ShapeReader2 both go through CreateShape, so the check is probably reached many times in a document with grouped shapes.

The heavier case is the child loop in ParseStyle. For each child that reader.bcub(parentName) delivers, the code walks an if/else chain, and each condition calls StringTable2.Lookup again before it compares. The number of lookups therefore depends on how far down the chain a child gets. A child matching the first name costs one lookup, a child matching the fourth costs four, and a child matching none of the four names also costs four. Three further lookups happen once per shape, for the two attribute names and the fallback value passed to GetAttribute together with the first of them.

All eight ids are literal constants, and nothing in the arguments depends on the context, the reader or the shape. The code already relies on an id always giving the same text, since otherwise the name comparisons would make no sense. The cause of the waste is simply that the resolved names live nowhere longer than one expression. Holding each of them in a private static readonly string on ShapeReader fixes that, and the conditions then compare name with a field.

I considered local variables in ParseStyle, assigned just before the while loop. They would take the lookups out of the loop, but every shape would still pay for all four child names, even a shape with no children, which today pays for none of them. They would also do nothing for the check in CreateShape. Static fields cover the rejected element, the childless shape and the shape with many children in the same way.

A dictionary from local name to a handler is the other obvious idea. With only four names in the chain, hashing each child name is unlikely to beat a few string comparisons, and the branches take different arguments: one works on reader and state, another on context, and another only on reader. Keeping the if/else chain also keeps the order of the comparisons, so if two names were ever equal the same branch would still win.

Take a child whose local name equals the text for -2076322431. Today the chain calls Lookup for -2076313541, then for -2076322068, then for -2076322431, and only then runs style.ackg(ChartFormatter2.cstx(context)). With the fields in place, the same three comparisons happen in the same order and the same call runs, but Lookup is not called at all. Ten such children in one shape go from thirty lookups to none.

For a whole shape with exactly one child of each of the four kinds, the present lines make one lookup in CreateShape, three for the attributes and ten in the chain, which is fourteen. Afterwards the count is zero for that shape, with eight lookups made once when the type is initialised. An element that is not a shape goes from one lookup to none, and CreateShape still returns null for it without reading further.

Initialisation deserves some care. The fields depend only on StringTable2, not on each other, so their textual order does not matter. The runtime runs static initialisers once and safely across threads, and the strings are immutable, so parallel loads can share them. The one difference is timing: all eight ids are resolved together, even if a document has no child of some kind. A broken id would therefore fail as a type initialisation error rather than at the particular child. The ids are fixed in the source, so that is a programming error either way, and I accept it.

The real risk here is a mix-up of ids, because every field is a string and a swapped pair would still compile. I name each field after the role its value plays in this class, not after what the text might say, and where the only clue is the method that handles the element, the name refers to that method. The fallback for the ParseUpn attribute gets its own field, so it cannot be confused with the attribute name. The target attribute keeps string.Empty as its fallback, so its comment remains true.

A test should parse a shape that contains one child of each of the four kinds plus one unknown child, and check that each kind still reaches its own handler. It should also cover a shape without the two attributes, so that both fallbacks are exercised, and an element with another name, for which CreateShape must return null and leave the reader where it was. How much time this saves depends on what a single Lookup costs, which still has to be measured on a document with many shapes.

@@ -3,6 +3,49 @@
 /// </summary>
 internal sealed class ShapeReader : ReaderBase
 {
+	// The names below are the same for every shape, so they are resolved from the string table once
+	// per process and not for each element or child that is read.
+
+	/// <summary>
+	/// Local name of the element that CreateShape accepts.
+	/// </summary>
+	private static readonly string ShapeElementName = StringTable2.Lookup(-2076313103);
+
+	/// <summary>
+	/// Name of the attribute that is passed to ParseUpn.
+	/// </summary>
+	private static readonly string UpnAttributeName = StringTable2.Lookup(-2076313592);
+
+	/// <summary>
+	/// Value that is passed to ParseUpn when its attribute is missing.
+	/// </summary>
+	private static readonly string UpnDefaultValue = StringTable2.Lookup(-2076768867);
+
+	/// <summary>
+	/// Name of the attribute that holds the target.
+	/// </summary>
+	private static readonly string TargetAttributeName = StringTable2.Lookup(-2076903949);
+
+	/// <summary>
+	/// Local name of the child element that ChartTextReader reads.
+	/// </summary>
+	private static readonly string ChartTextElementName = StringTable2.Lookup(-2076313541);
+
+	/// <summary>
+	/// Local name of the child element that ShapeTransformReader2 reads.
+	/// </summary>
+	private static readonly string TransformElementName = StringTable2.Lookup(-2076322068);
+
+	/// <summary>
+	/// Local name of the child element that ChartFormatter2 reads.
+	/// </summary>
+	private static readonly string ChartFormatElementName = StringTable2.Lookup(-2076322431);
+
+	/// <summary>
+	/// Local name of the child element that is handed to agvd.
+	/// </summary>
+	private static readonly string AgvdElementName = StringTable2.Lookup(-2076313555);
+
 	/// <summary>
 	/// Only the static members are used, so no instance is created.
 	/// </summary>
@@ -17,7 +60,7 @@
 	{
 		// Returns null without reading further when the current element's local name does not
 		// match.
-		if (context.akhr().GetLocalName() != StringTable2.Lookup(-2076313103))
+		if (context.akhr().GetLocalName() != ShapeElementName)
 			return null;
 
 		ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape(context.akhs(), ZenbeMex.Drawing.ShapeMarkupLanguage.Dml);
@@ -40,9 +83,9 @@
 		ReaderBase2 reader = context.akhr();
 		ParseState3 state = context.dzbj();
 
-		style.Header(DrawingEnumMaps.ParseUpn(reader.GetAttribute(StringTable2.Lookup(-2076313592), StringTable2.Lookup(-2076768867))));
+		style.Header(DrawingEnumMaps.ParseUpn(reader.GetAttribute(UpnAttributeName, UpnDefaultValue)));
 		// A missing target attribute becomes an empty string before akht resolves it.
-		string target = reader.GetAttribute(StringTable2.Lookup(-2076903949), string.Empty);
+		string target = reader.GetAttribute(TargetAttributeName, string.Empty);
 		style.Footer(context.akhm(context.akht(target)));
 
 		foreach (PackageRelationship relationship in style.Footer().enho())
@@ -63,7 +106,7 @@
 		while (reader.bcub(parentName))
 		{
 			string name = reader.GetLocalName();
-			if (name == StringTable2.Lookup(-2076313541))
+			if (name == ChartTextElementName)
 			{
 				// The provider is created only on the first matching child, so later matches reuse
 				// it.
@@ -72,15 +115,15 @@
 
 				ChartTextReader.zvj(style.dqgy(), context);
 			}
-			else if (name == StringTable2.Lookup(-2076322068))
+			else if (name == TransformElementName)
 			{
 				style.fkgs = ShapeTransformReader2.ParseTransformedShape(reader, state);
 			}
-			else if (name == StringTable2.Lookup(-2076322431))
+			else if (name == ChartFormatElementName)
 			{
 				style.ackg(ChartFormatter2.cstx(context));
 			}
-			else if (name == StringTable2.Lookup(-2076313555))
+			else if (name == AgvdElementName)
 			{
 				ReaderBase.agvd(reader);
 			}
